When the next section header scrolls into the sticky header's place, the sticky header simply vanishes, and its touch area disappears with it. Screens that want the usual "pushed up by the next header" effect cannot get it. Add an opt-in setting, `PushHeaderUp`, that slides the current header up as the next one arrives. While it slides, only the part still on screen should respond to taps. The default behaviour must not change for existing lists.

The decoration measures the current header in FixLayoutSize, then finds the row lying under the header's bottom edge with GetChildInContact. If that row is itself a header, OnDrawOver sets _stickyHeaderHeight to 0 and returns without drawing anything. The sticky copy therefore blinks out as soon as the next header row touches it, and the real row then scrolls up alone. The class already has a private MoveHeader helper that translates the canvas by nextHeader.Top - currentHeader.Height and draws the current header there. That is exactly the pushed-up position, but nothing calls it. The gap is that there is no way to ask for that behaviour.

I want this to be opt-in through a public auto-property, PushHeaderUp, defaulting to false. Both fragments build the decoration with the two-argument constructor. A property leaves those calls and their current look untouched. A screen that wants the effect sets the property after construction. A constructor overload would work too, but a property is the lighter change and can be toggled later. In the header branch, when PushHeaderUp is set, I call MoveHeader with currentHeader and childInContact instead of bailing out. When it is not set, the existing "drop it" path runs unchanged.

The touch band needs care. OnInterceptTouchEvent treats any Y up to _stickyHeaderHeight as a header tap, and FixLayoutSize has just set that to the full measured height. When the header is pushed, it occupies childInContact.Top - height to childInContact.Top, so only the band from 0 to childInContact.Top is on screen. I set _stickyHeaderHeight to childInContact.Top, floored at 0. GetChildInContact only guarantees Top <= contactPoint, so with unusual header heights Top could be at or below zero. In that case nothing is visible and nothing should be intercepted. The floor uses a conditional rather than Math, because Java.Lang is imported and I don't want to depend on which Math resolves.

Take a header 120 px tall with the next header row's Top at 80. Today nothing is drawn and _stickyHeaderHeight is 0, so a tap at y = 60 reaches the ordinary row beneath. With PushHeaderUp on, the header is drawn from -40 to 80 and the band is 80, so the same tap calls HeaderClick. If the next row's Top is 0, the band becomes 0 and nothing is drawn on screen. With the property off, both cases behave exactly as before.

Two comments go stale and need mending: the file's summary says the header is painted unless the row under it is a header, and the inline comment in OnDrawOver describes only the vanishing path. Both need to mention the pushed variant. Tests should pin down three things. The default still reports a band of 0 when a header row is in contact. With the option on, the band equals that row's Top. A negative Top yields 0.

@@ -2,7 +2,8 @@
  * Draws a sticky header over a RecyclerView and turns touches on it into a header click. On each
  * draw it takes the first visible row, asks the IStickyHeaderInterface for that row's header, then
  * inflates, binds and measures the header to the list width. The header is painted at the top
- * unless the row under its bottom edge is itself a header. The measured height is kept in
+ * unless the row under its bottom edge is itself a header; in that case it is either dropped or,
+ * with PushHeaderUp set, drawn sliding up ahead of that row. The touchable height is kept in
  * _stickyHeaderHeight, which the touch interceptor uses to decide whether a touch falls on the
  * header, so the touch area always reflects the last draw.
  */
@@ -43,6 +44,12 @@
 		/// </summary>
 		private int _checkBoxFrameWidth;
 
+		/// <summary>
+		/// When true, the sticky header is pushed up by the next header row instead of vanishing
+		/// as soon as that row reaches its bottom edge. Off by default.
+		/// </summary>
+		public bool PushHeaderUp { get; set; }
+
 		public HeaderItemDecoration(RecyclerView recyclerView, IStickyHeaderInterface listener)
 		{
 			_listener = listener;
@@ -79,9 +86,17 @@
 
 			// When the row under the header's bottom edge is a header itself, the sticky copy is
 			// not drawn and its touch area is dropped, so the real header row shows as it scrolls
-			// up.
+			// up. With PushHeaderUp set, the sticky copy is instead drawn sliding up ahead of that
+			// row, and only its part still on screen stays touchable.
 			if (_listener.IsHeader(parent.GetChildAdapterPosition(childInContact)))
 			{
+				if (PushHeaderUp)
+				{
+					MoveHeader(c, currentHeader, childInContact);
+					var visibleHeight = childInContact.Top;
+					_stickyHeaderHeight = visibleHeight > 0 ? visibleHeight : 0;
+					return;
+				}
 				_stickyHeaderHeight = 0;
 				return;
 			}
